The device input listener depends on fixed numbers that appear as bare literals where they are used. The 250 ms stop wait is written twice. The button range, the amount subtracted from it and the hat and accel/brake usages are spelled out in long conditions, and the button case is then tested again to build the name. Whoever adjusts a range or a wait has to find every related number and keep them in step. State each value once under a clear name, and make the choice of reported name easy to read. Raised names, ranges and timings must stay exactly as they are.

The listener decides in one stretch of ProcessChanges both whether a changed value matters and what it should be called. It takes the first usage number, computes three booleans from it, joins them in an if, and then asks about buttonCase a second time inside the block to choose between two ways of forming the name. The result is correct, but a reader has to carry all three flags down to the ternary to see which usage gets which text.

The numbers make this harder. The button range is given as 589825 to 589952, while the name is built by subtracting 589824 a few lines further down. These three literals describe a single fact: 128 buttons directly above a base. Nothing in the code ties them together, so moving the range without moving the subtraction would compile and quietly produce wrong button names.

The same habit shows in the timing. StopListening joins the thread for 250 ms, aborts it if that fails, and joins again for another 250 ms, with the duration written out both times. The 50 ms wait for input is a literal inside the read loop, explained only by the comment above it. The two waits have different jobs, and a name for each would say so at the point of use.

I want one method that answers a single question: given a usage number, what name is it reported under, if any? Null can mean that the usage is not reported. The three flags then disappear from ProcessChanges, the condition becomes a null check, and the button case is tested once, right where its name is formed. Keeping the local called button means the code below it, which works out the up or down state, does not have to move or be reindented.

I considered only swapping the literals for constants and leaving the flags in place. That would fix the unnamed numbers but keep the double test of buttonCase, which is the more confusing part. I also considered a lookup table from usage number to name. It would need an entry for each of the 128 buttons or a loop to fill it, which is more machinery than three range checks and an offset deserve.

For the button constants I prefer a base and a count over a first and a last number. The lower check becomes strictly greater than 589824 and the upper one becomes at most 589824 plus 128, which is 589952. For whole numbers that is the same range as today. The subtraction uses the same base, so the range and the numbering can no longer drift apart. The hat usages are four consecutive numbers, 65680 to 65683, and the accel/brake ones are the pair 65597 and 65598, so each set can be written as an inclusive range without letting in anything new.

Take usage 589827. Today buttonCase is true, the subtraction gives 3, and the name is "Button" followed by the Usage enum's text for 3. In the new method the number is above the base and below the upper limit, the subtraction again gives 3, and the same interpolation builds the same text. I keep the cast to Usage instead of printing the plain number, because if the enum happened to define a name for a small value, dropping the cast would change the text that is reported.

Take 65681 next. Today specialCaseHat is true and the name is the enum text of the full number; the hat range gives the same answer. At the edges, 589824 is rejected today because it is below 589825, and is rejected afterwards because it is not greater than the base. A value without usages yields zero from FirstOrDefault, which matches nothing now and gets null from the method, so it is still passed over. The subtraction runs only after the lower check has passed, so it cannot wrap around on an unsigned number.

The constants and the method's parameter are uint, which should match what Usages yields; the present casts and comparisons fit that, and the build will confirm it. The two waits become static readonly fields, since a TimeSpan cannot be a const. Everything added is private and the constructor is untouched, so the code that builds these listeners and keeps them in a list compiles as before. The existing remarks about 250 ms and 50 ms also remain true.

A test should pin the limits of each range: 589824 and 589953 give nothing, while 589825 and 589952 give the first and last button names. Likewise 65596, 65599, 65679 and 65684 give nothing, and all six numbers inside those two ranges give their enum names. Since the method is private, such a test would probably have to go through parsed reports or wait until the method is opened to the test project. I leave that visibility alone here.

@@ -19,6 +19,20 @@
 {
     public class DeviceInputListener
     {
+        // Longest single wait for the listening thread to end, both before and after aborting it.
+        private static readonly TimeSpan StopTimeout = TimeSpan.FromMilliseconds(250);
+        // Longest wait for input before the listening flag is checked again.
+        private static readonly TimeSpan InputWaitInterval = TimeSpan.FromMilliseconds(50);
+
+        private const uint FirstAccelBrakeUsage = 65597;
+        private const uint LastAccelBrakeUsage = 65598;
+        private const uint FirstHatUsage = 65680;
+        private const uint LastHatUsage = 65683;
+        // The button usages directly follow this number, so 589825 is button 1 and 589952 is
+        // button 128.
+        private const uint ButtonUsageBase = 589824;
+        private const uint ButtonCount = 128;
+
         private readonly DeviceList _deviceList;
         private readonly EventWrapper<Tuple<InputDevice, ButtonShortcut>> _eventWrapper;
         private readonly InputDevice _targetDevice;
@@ -72,10 +86,10 @@
             {
                 // Try to let the thread die, but if it doesn't react
                 // after 250ms kill it
-                if (!_listeningThread.Join(TimeSpan.FromMilliseconds(250)))
+                if (!_listeningThread.Join(StopTimeout))
                 {
                     _listeningThread.Abort();
-                    _listeningThread.Join(TimeSpan.FromMilliseconds(250));
+                    _listeningThread.Join(StopTimeout);
                 }
             }
             catch
@@ -118,7 +132,7 @@
                 {
                     // The bounded wait lets the flag be rechecked at least every 50ms even without
                     // input; all queued reports are then drained before waiting again.
-                    inputReceiver.WaitHandle.WaitOne(TimeSpan.FromMilliseconds(50));
+                    inputReceiver.WaitHandle.WaitOne(InputWaitInterval);
                     while (inputReceiver.TryRead(inputBuffer, 0, out var report))
                         if (reportParser.TryParseReport(inputBuffer, 0, report))
                             ProcessChanges(reportParser);
@@ -135,6 +149,22 @@
             return candidate.DevicePath.Split('#')[1] == _targetDevice.DeviceId;
         }
 
+        /// <summary>
+        ///     Name under which a usage is reported, or null when changes of that
+        ///     usage are not reported
+        /// </summary>
+        private static string GetButtonName(uint usageNumber)
+        {
+            // Buttons become "Button" plus their number formatted through the Usage enum.
+            if (usageNumber > ButtonUsageBase && usageNumber <= ButtonUsageBase + ButtonCount)
+                return $"Button{(Usage) (usageNumber - ButtonUsageBase)}";
+
+            // Hat and accel/brake usages use the Usage enum name of the full number.
+            var isAccelBrake = usageNumber >= FirstAccelBrakeUsage && usageNumber <= LastAccelBrakeUsage;
+            var isHat = usageNumber >= FirstHatUsage && usageNumber <= LastHatUsage;
+            return isAccelBrake || isHat ? ((Usage) usageNumber).ToString() : null;
+        }
+
         private void ProcessChanges(DeviceItemInputParser reportParser)
         {
             while (reportParser.HasChanged)
@@ -145,22 +175,11 @@
                 if (double.IsNaN(previousValue.GetPhysicalValue())) continue;
 
                 var dataValue = reportParser.GetValue(changedIndex);
-                // Zero when the value has no usages, which matches none of the cases below.
-                var firstUsageNumber = dataValue.Usages.FirstOrDefault();
-                
-                var specialCaseAccelBrake = firstUsageNumber == 65597 || firstUsageNumber == 65598;
-                
-                var specialCaseHat = firstUsageNumber == 65680 || firstUsageNumber == 65681 ||
-                    firstUsageNumber == 65682 || firstUsageNumber == 65683;
-                // A range of 128 consecutive usages; subtracting 589824 maps 589825 to 1 and
-                // 589952 to 128.
-                var buttonCase = firstUsageNumber >= 589825 && firstUsageNumber <= 589952;
-
-                if (specialCaseAccelBrake || specialCaseHat || buttonCase)
+                // The usage is zero when the value has none, and zero has no button name.
+                var button = GetButtonName(dataValue.Usages.FirstOrDefault());
+
+                if (button != null)
                 {
-                    // Buttons become "Button" plus that offset formatted through the Usage enum;
-                    // hat and accel/brake usages use the Usage enum name of the full number.
-                    var button = buttonCase ? $"Button{(Usage) (firstUsageNumber - 589824)}" : ((Usage) firstUsageNumber).ToString();
                     // Exactly zero counts as Up and any other value as Down, so an accel/brake
                     // axis at any nonzero position reports Down.
                     var buttonState = dataValue.GetPhysicalValue() == 0
